A queued mail can carry only one attachment today. The attachment value handed to the sender is treated as a single file path. A message that needs a report plus a spreadsheet cannot be queued as one mail, and anything else in that field fails when the mail is built.

Please let the attachment value list several files, separated by semicolons, and attach each one. Spaces around entries, blank entries and the same file named twice should do no harm. A single path or blank text must behave exactly as it does now, including the outcome when a file is missing.

The attachment handling in sendingmail is a single test and a single constructor call. If attach.Trim() is not empty, the whole untrimmed string goes to new Attachment(attach), that attachment is added to the message, and GC.Collect runs. The comment above the block states the limit openly: attach holds a single file path. Nothing in the class offers a way to attach more than one file to a mail.

insertMsgDetails stores the Attachments argument as one bound text value. The queue row therefore carries exactly one string per mail, and the service that drains the queue probably hands that column straight back to sendingmail. The storage side puts no limit on what the text contains. Only the sending side assumes one path. That makes sendingmail the natural place to accept a list, and the stored format needs no change: an existing row with one path is already a valid one-element list.

I considered a few ways to carry several files. One is a separate table of attachment rows per queue Id, like the Embeded table used for images. That would need a schema change in the Access file, new insert and delete methods, and cleanup wherever deletemsgdetails removes a queue row. It is far larger than the need, and it touches saved data. Another is a different separator such as a comma. Commas are common in Windows file names, so that choice would break existing single paths that contain one. A semicolon almost never appears in a path, and people already use it to separate lists of paths. The trade-off is that an existing queued path that really contains a semicolon would now be split. I accept that as very unlikely, and I document the separator where it is defined.

The splitting goes into its own small public static method instead of sitting inline in sendingmail. It depends on no instance state, and a caller that builds the queue row, such as a form, could use the same rules to show or check the files before queuing. The separator characters live in a private static readonly char array next to the other fields, so the rule is stated once.

Each piece between separators is trimmed, and empty pieces are skipped. This covers a trailing semicolon, a doubled one, and the spaces people naturally type after a semicolon. Duplicates are dropped with an ordinal, case-insensitive comparison, because Windows paths ignore case and attaching the same file twice only inflates the message. The first spelling of a path is kept, and order is preserved, so attachments appear in the order the user listed them.

Take "C:\a.pdf" as an example. Today it gives one attachment. With the change, splitting produces one piece, "C:\a.pdf", so the result is the same single attachment. Now take "C:\a.pdf; C:\b.xls;". Today the whole string goes to the Attachment constructor, which cannot find a file by that name and throws into the outer catch. The error is logged, no report row is written and the method returns false. With the change the same text gives two attachments, C:\a.pdf and C:\b.xls, and the trailing empty piece is ignored. "C:\a.pdf;c:\A.PDF" gives one attachment.

Blank text must still attach nothing. Today "" and "   " fail the Trim test, so nothing is attached and GC.Collect is not called. With the change, both split into pieces that are empty after trimming, so the list is empty and no attachment is made. I keep GC.Collect behind a check that at least one attachment was added, so a mail without attachments still does not trigger a collection. With several files it now runs once after the loop instead of once per file. That is enough for whatever it was meant to release.

A null attach is a case I have to keep stable. Today attach.Trim() throws NullReferenceException, the outer catch logs it, no report row is written and the method returns false. The new helper calls Split on the value directly, so null throws the same exception at the same stage. sendingmail ends in the same outer catch with the same result. I note this in the helper's comment so that nobody later adds a null guard without realising it changes sendingmail's outcome.

A missing file also keeps its current result. Today new Attachment on a path that cannot be opened throws into the outer catch, with no report row and a false return. With several paths, the first one that fails throws the same way, and the mail is not sent with a partial set of files. I prefer that to silently skipping a missing file. A mail that arrives without the document it promised is worse than a logged failure, and it matches what a single bad path does now.

Several comments become false or incomplete and need mending. The comment above the attach block currently says attach holds a single file path. The class header describes what sendingmail does with its inputs. The sendingmail summary says only that it sends the mail of a task. The comment in insertMsgDetails lists the column each bound value reaches, and it should say that Attachments may now hold a semicolon-separated list that is stored as given. I update each of these. I leave insertMsgDetails' behaviour alone, because it only stores text.

One thing to check is whether the Attachments column in MailQueue is a Text field or a Memo field. If it is Text, it holds at most 255 characters, and a long list of paths would make the insert throw and be logged. That is a limit of the existing schema, not of this change, and changing the schema is out of scope. I mention it as something to confirm rather than work around.

The other methods are unaffected: the queue readers, getallparametervalues, deletemsgdetails and insertReport. The report row still records the sender, recipient, subject, message and status, and does not list attachments, as before. The embedded-image loop and its pic0, pic1 content ids are also untouched, because those images come from the Embeded table and not from the attachment text.

Tests should exercise the splitting method directly. "" and "  ;  ; " give an empty list. "C:\a.pdf" gives a single entry. " C:\a.pdf ;C:\b.pdf; " gives the two trimmed paths in order. "C:\a.pdf;c:\A.pdf" gives one entry, spelled as first written. Null throws NullReferenceException. A sending test against a local pickup or stub server is harder, but with two temporary files a test can confirm that sendingmail returns true and writes a "Sent" report row. With one of the two files missing, it should return false and write no report row, which is the same as a single missing file today.

@@ -6,7 +6,8 @@
  * and the method returns its starting value (0, -1, an empty string or an empty table). The conn,
  * oledbcmd, oleadapter and reader fields are shared, so one instance must run only one operation
  * at a time. sendingmail reads a task's image paths through ReadEmbededImg and records each send
- * attempt through insertReport.
+ * attempt through insertReport. The attachment text it receives may name several files, separated
+ * by semicolons, and each becomes its own attachment of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private OleDbDataReader reader;
 
         /// <summary>
+        /// Separates the file paths in the attachment text of a queued mail. A semicolon almost
+        /// never appears in a Windows path, so a single stored path is still read as one file.
+        /// </summary>
+        private static readonly char[] AttachmentSeparators = { ';' };
+
+        /// <summary>
         /// If Open throws, the error is logged and conn keeps an unopened connection; the caller's
         /// next command then throws and lands in the caller's own catch.
         /// </summary>
@@ -182,7 +189,9 @@
             // The binding order below, not the argument order, decides which column each value
             // reaches: after Id come UserName, Password, ReplyToAddress, ToAddress and ServerName,
             // then the port as a quoted literal, then SSL, Subject, Body, Html, Attachments,
-            // Status, FromName and TaskName.
+            // Status, FromName and TaskName. Attachments is stored exactly as given; it may list
+            // several file paths separated by semicolons, which sendingmail splits when the mail
+            // goes out.
             String Query = "insert into MailQueue values(" + id + ",?,?,?,?,?,'" + PortNo + "',?,?,?,?,?,?,?,?)";
             try
             {
@@ -495,7 +504,7 @@
         }
 
         /// <summary>
-        /// send the mail of a task
+        /// send the mail of a task; attach may name one file or several separated by semicolons
         /// </summary>
         public bool sendingmail(string from_email_address, string password, string FromName, string ReplToaddress, string to_email_address, string servername, int Port, string subject, string htmlmessage, string message, bool ssl, string attach, string TaskName)
         {
@@ -547,12 +556,19 @@
                 mail.IsBodyHtml = true;
                 mail.Priority = MailPriority.High;
                 mail.AlternateViews.Add(plainView);
-                // attach holds a single file path. A null value makes Trim throw, and the outer
-                // catch logs it without writing any report row.
-                if (attach.Trim() != "")
-                {
-                    Attachment attachmail = new Attachment(attach);
+                // attach may hold one file path or several separated by semicolons; for example
+                // "C:\a.pdf; C:\b.xls;" gives two attachments in that order, and blank text gives
+                // none. A null value, or any path whose file cannot be opened, throws into the
+                // outer catch, which logs it without writing any report row, so a mail is never
+                // sent with only part of its files.
+                List<string> attachmentPaths = SplitAttachmentPaths(attach);
+                foreach (string attachmentPath in attachmentPaths)
+                {
+                    Attachment attachmail = new Attachment(attachmentPath);
                     mail.Attachments.Add(attachmail);
+                }
+                if (attachmentPaths.Count > 0)
+                {
                     GC.Collect();
                 }
                 // A null reply address passes this test, and constructing a MailAddress from it
@@ -594,6 +610,41 @@
         }
 
         /// <summary>
+        /// split the attachment text of a mail into separate file paths
+        /// </summary>
+        public static List<string> SplitAttachmentPaths(string attachments)
+        {
+            // A null value throws NullReferenceException here, just as Trim on a single path
+            // would, so sendingmail still ends in its outer catch without a report row.
+            List<string> paths = new List<string>();
+            foreach (string part in attachments.Split(AttachmentSeparators))
+            {
+                string path = part.Trim();
+                // Blank entries, such as the one after a trailing semicolon, are skipped.
+                if (path == "")
+                {
+                    continue;
+                }
+                // The same file named twice is attached once; Windows paths ignore case, and the
+                // first spelling is kept so the listed order stays.
+                bool seen = false;
+                foreach (string existing in paths)
+                {
+                    if (string.Equals(existing, path, StringComparison.OrdinalIgnoreCase))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen)
+                {
+                    paths.Add(path);
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
         /// delete the embedded images of the task
         /// </summary>
         public void DeleteEmbededImage(string TaskName)
